The QR login status is polled over and over, and every poll that merges Set-Cookie pieces does avoidable work for each piece. It resolves the same names and separators again and rebuilds the whole cookie string. The password login has the same loop. Polling should stay cheap. The merged cookie text must stay exactly as it is today.

GetLoginInfoHeart is meant to be called repeatedly while the user scans the QR code, so its response handling is the hot path here. When it reaches the cookie loop, it splits the Set-Cookie header on ';'. For every piece it calls LookupString up to five times: the three excluded names, the separator and the pair joiner. Every lookup goes through the external resolver, which is probably not free. On top of that, each kept piece creates a new _cookie by concatenating the whole string again. LoginBilibili has the same loop and an extra LookupString(13906) per piece. It also calls pair[0].Trim() up to four times.

None of these lookups depends on the piece, so I resolve them once before the loop into locals. I also collect the kept pairs in a StringBuilder seeded with _cookie and assign _cookie once after the loop. System.Text is already imported. I considered caching the resolved strings in static fields, but resolving them once per response keeps the change inside the two loops and leaves the type's initialisation alone.

Exceptions are the edge case that matters. Today a piece without '=' throws on pair[1] before _cookie changes, so nothing partial is appended. To keep that, I read pair[1].Trim() into a local before appending anything to the builder. In LoginBilibili the Replace on the name also stays inside the inner try, so whatever it throws is still swallowed for that piece alone. Excluded names are still checked before pair[1] is touched, and they still match by short-circuit on the trimmed name. A missing Set-Cookie header in LoginBilibili still throws before the loop and ends in the outer catch. A test should check that the resulting _cookie, and PublicConfig.BilibiliCookie, are identical for headers with attributes, excluded names and pieces without '='.

Take the header "a=1; Path=/; b=2". It yields three pieces. Assume none matches an excluded name. Today that costs fifteen LookupString calls and three rebuilt cookie strings. Under the new lines it costs five calls and one final string, and the text appended is the same separator-joined sequence "a", "1", then "Path", "/", then "b", "2". A piece like " Secure" is skipped both before and after.

@@ -258,24 +258,34 @@
                 // cookie pairs with their attributes. The three names checked below are dropped,
                 // and every other piece is appended.
                 string[] cookies = (httpWebResponse.Headers.Get("Set-Cookie") ?? "").Replace("HttpOnly", "").Split(';');
+                // Names and separators are resolved once per response, not once per piece, and
+                // _cookie is written a single time after all pairs are collected.
+                string skip1 = LookupString(13576);
+                string skip2 = LookupString(13592);
+                string skip3 = LookupString(13610);
+                string separator = LookupString(13622);
+                string pairSeparator = LookupString(4642);
+                StringBuilder builder = new StringBuilder(_cookie);
                 foreach (string cookie in cookies)
                 {
                     try
                     {
-                        // A piece without '=' makes pair[1] throw. The empty catch skips that
-                        // piece and keeps processing the rest.
+                        // A piece without '=' makes pair[1] throw before anything is appended. The
+                        // empty catch skips that piece and keeps processing the rest.
                         string[] pair = cookie.Split('=');
                         string name = pair[0].Trim();
-                        if (name == LookupString(13576) || name == LookupString(13592) || name == LookupString(13610))
+                        if (name == skip1 || name == skip2 || name == skip3)
                         {
                             continue;
                         }
-                        _cookie = string.Concat(_cookie, LookupString(13622), pair[0].Trim(), LookupString(4642), pair[1].Trim());
+                        string value = pair[1].Trim();
+                        builder.Append(separator).Append(name).Append(pairSeparator).Append(value);
                     }
                     catch
                     {
                     }
                 }
+                _cookie = builder.ToString();
                 PublicConfig.BilibiliCookie = _cookie;
                 SaveCookieFile();
                 return retString;
@@ -362,31 +372,34 @@
                     // A missing Set-Cookie header makes ToString throw. The outer catch turns that
                     // into the empty-string result.
                     string[] cookies = myResp.Headers["Set-Cookie"].ToString().Replace("HttpOnly", "").Split(';');
+                    string skip1 = LookupString(13576);
+                    string skip2 = LookupString(13592);
+                    string skip3 = LookupString(13610);
+                    string separator = LookupString(13622);
+                    string pairSeparator = LookupString(4642);
+                    string strip = LookupString(13906);
+                    StringBuilder builder = new StringBuilder(_cookie);
                     foreach (string cookie in cookies)
                     {
                         try
                         {
                             string[] pair = cookie.Split('=');
-                            if (pair[0].Trim() == LookupString(13576))
-                            {
-                                continue;
-                            }
-                            if (pair[0].Trim() == LookupString(13592))
-                            {
-                                continue;
-                            }
-                            if (pair[0].Trim() == LookupString(13610))
+                            string name = pair[0].Trim();
+                            if (name == skip1 || name == skip2 || name == skip3)
                             {
                                 continue;
                             }
                             // Works like the loop in GetLoginInfoHeart, but also removes one
                             // looked-up substring from each cookie name before appending it.
-                            _cookie = string.Concat(_cookie, LookupString(13622), pair[0].Trim().Replace(LookupString(13906), ""), LookupString(4642), pair[1].Trim());
+                            name = name.Replace(strip, "");
+                            string value = pair[1].Trim();
+                            builder.Append(separator).Append(name).Append(pairSeparator).Append(value);
                         }
                         catch
                         {
                         }
                     }
+                    _cookie = builder.ToString();
                     PublicConfig.BilibiliCookie = _cookie;
                     SaveCookieFile();
                     return retString;
